Building a form page fails with a bare IndexOutOfRangeException or NullReferenceException when the page title has no dot or a control is not bound as "table.field". Neither says which table, title or control is at fault, so whoever designs the page has to guess.

Report these mistakes as argument errors instead. The message should name the table being generated, the offending title or control type with its binding, and the expected form. This should hold for the page head, default value, field property and value generators. Controls that a generator ignores must still be allowed to stay unbound, and well-formed input must generate the same text.

The generators depend on a naming convention that nothing checks. GenPageHead needs a dot in the title because it takes the second segment of Split('.'), and its own comment admits that a title without one throws IndexOutOfRangeException. GenSetDefaultValue, GenSetFieldValue and GenSetValue treat the Field of a control the same way. A null in either place is worse still, because the Split call itself then fails with a NullReferenceException.

Both exceptions are technically correct and practically useless. They describe an array or a null reference, while the real mistake is a value typed, or left out, in the designer. A form can hold many controls, and the exception does not say which one is wrong or even that a binding is the problem. The information is all at hand when the failure happens: the table name is a parameter, and the control carries its CtrlName and Field.

I want the check to sit just before the values are used and to throw an ArgumentException with a message that can be acted on. For the title a direct test at the top of GenPageHead is enough. For controls I prefer one small private helper, CheckFieldBinding, so that the three generators word the problem identically. The message distinguishes a control with no binding at all from one whose binding is malformed, since the remedy differs. I write the texts in Chinese, as the summaries of these methods are, because the people who read them are probably the same ones who design the forms.

The alternative is a helper that returns the field name and replaces each Split('.')[1]. That would be tidier in the long run, but it means rewriting many of the lines that emit page code, which is a lot of risk for a change about error messages. Validating the whole control set before the loop is another option, but ctrlSet is an IEnumerable, and walking it twice could repeat work if it is lazy. Checking inside the existing loop keeps it to a single pass.

The three control generators are not equally strict, and I have to respect that. GenSetDefaultValue has a default case, so every control reaches a field lookup and every control needs a binding. GenSetFieldValue emits nothing for types outside its four, and GenSetValue likewise acts only on Link, Word, Excel and HtmlEditor controls. An unbound control of another type passes through those two quietly today, and an unconditional check would turn that into a failure. So in these two methods the check runs only for the types that they handle.

Take the table FF_Leave. With the title "请假", GenPageHead currently dies with IndexOutOfRangeException; afterwards it throws an ArgumentException for title whose text starts 生成表"FF_Leave"的页面时出错 and quotes "请假" together with the expected form. With a JALSALIAFlowWord control whose Field is "Amount", GenSetDefaultValue currently fails with the same index error; afterwards the message names JALSALIAFlowWord, quotes "Amount" and asks for "表名.字段名". The title "流程.请假", which existing tests pass, contains a dot and goes straight through.

I deliberately reject only what already fails. A value such as "Order." has a dot and an empty second segment, so it is still accepted; refusing it would be a new rule rather than a better message. Values with more than one dot also still pass. The visible difference for callers is the exception type: code that catches IndexOutOfRangeException or NullReferenceException for these cases would stop matching. That seems unlikely, but it is worth a search. The comments on GenPageHead and GenSetDefaultValue that describe the old failure have to be brought into line.

Tests should pin down an undotted and a null title, and for each control generator an undotted, an empty and a null Field, asserting an ArgumentException whose message contains the table name and the control type. Just as important is the permissive side: an unbound control of an unhandled type must still pass through GenSetFieldValue and GenSetValue without an exception. A comparison of the generated text for well-formed controls would confirm that the checks leave the output alone.

@@ -44,9 +44,13 @@
         /// <summary>
         /// The title must contain a dot, because Split('.')[1] takes its second segment: tableName
         /// "Order" and title "Flow.Apply" give FormParam.Topic = "Order.Apply". A title without a
-        /// dot throws IndexOutOfRangeException here.
+        /// dot, or a null title, is rejected with an ArgumentException that quotes it.
         /// </summary>
         public static string GenPageHead(string tableName, string title) {
+            if (title == null || title.IndexOf('.') < 0) {
+                throw new ArgumentException(string.Format("生成表\"{0}\"的页面时出错：标题\"{1}\"格式不正确，应写成\"分类.名称\"。", tableName, title), "title");
+            }
+
             // The emitted CanSetDefaultValue helper lets a default be assigned only when the cell
             // exists, has no value yet, and has the status Write or ReadOnly.
             string[] sPageHead ={ 
@@ -76,6 +80,21 @@
         }
 
         /// <summary>
+        /// 检查控件绑定的字段是否为"表名.字段名"的形式，不是则抛出说明具体控件的异常
+        /// </summary>
+        private static void CheckFieldBinding(string tableName, JALSALIAFlowControl ctrl) {
+            // Only a missing dot is rejected, because the generators read the second segment.
+            if (ctrl.Field != null && ctrl.Field.IndexOf('.') >= 0) {
+                return;
+            }
+
+            string problem = string.IsNullOrEmpty(ctrl.Field)
+                ? "没有绑定字段"
+                : string.Format("绑定的字段\"{0}\"格式不正确", ctrl.Field);
+            throw new ArgumentException(string.Format("生成表\"{0}\"的页面时出错：控件{1}{2}，应写成\"表名.字段名\"。", tableName, ctrl.CtrlName, problem), "ctrlSet");
+        }
+
+        /// <summary>
         /// 生成设置默认值代码
         /// </summary>
         public static string GenSetDefaultValue(string tableName, IEnumerable<JALSALIAFlowControl> ctrlSet) {
@@ -85,8 +104,10 @@
             // Each control adds one block that reads its cell into a local named table_field and
             // assigns the field's DefaultValue only if CanSetDefaultValue allows it. With
             // tableName "Order" and Field "Order.Amount", the local is Order_Amount and the lookup
-            // uses "Amount". A Field without a dot throws.
+            // uses "Amount". Every control is emitted here, so every control must be bound.
             foreach (var ctrl in ctrlSet) {
+                CheckFieldBinding(tableName, ctrl);
+
                 switch (ctrl.CtrlName) {
                     // Word and Excel controls always emit TxtValue as a quoted string literal. A
                     // null TxtValue becomes "" because concatenating null yields an empty string.
@@ -142,6 +163,14 @@
 
             foreach (var ctrl in ctrlSet) {
 
+                // Only the types handled below read Field; any other control may stay unbound.
+                if (ctrl.CtrlName == "JALSALIAFlowHtmlEditor"
+                    || ctrl.CtrlName == "JALSALIAFlowWord"
+                    || ctrl.CtrlName == "JALSALIAFlowExcel"
+                    || ctrl.CtrlName == "JALSALIAFlowFileUpload") {
+                    CheckFieldBinding(tableName, ctrl);
+                }
+
                 // The four checks compare against distinct names, so a control matches at most one
                 // of them. A control of any other type emits nothing here.
                 if (ctrl.CtrlName == "JALSALIAFlowHtmlEditor") {
@@ -207,6 +236,14 @@
             code.Append(Indent(4) + "//设置值\n");
 
             foreach (var ctrl in ctrlSet) {
+                // Only the types handled below read Field; any other control may stay unbound.
+                if (ctrl.CtrlName == "JALSALIAFlowLink"
+                    || ctrl.CtrlName == "JALSALIAFlowWord"
+                    || ctrl.CtrlName == "JALSALIAFlowExcel"
+                    || ctrl.CtrlName == "JALSALIAFlowHtmlEditor") {
+                    CheckFieldBinding(tableName, ctrl);
+                }
+
                 // For Link, Word and Excel cells that hold a non-empty value, the emitted code
                 // replaces the value with the result of Share.IO.GetDownloadUrl, so the page works
                 // with a URL in place of the stored value.
